The Random Plane component tells users very little. Its description says only that it creates a random plane on a point, and the input and output texts just repeat their names. Nothing warns that every solve gives a different plane and that the result cannot be reproduced, which surprises anyone who expects a stable definition. In the rare case where the two random directions come out parallel, the component also passes on an unusable plane without a word. The texts should explain what the component does, and the component should say when a result is random or invalid.

The component takes one point and builds a plane from two random unit vectors. Each read of `RandVec` draws a fresh direction from `_rnd`, and the generator is never reseeded. The file's header comment states this plainly: every solve gives a new plane and results cannot be repeated. None of that reaches the user in Grasshopper, though. The description passed to the base constructor is "Create a random plane on a point". The input text is "Origin Point" and the output text is "Random plane", so the tooltips add nothing to the parameter names.

The second gap is in `SolveInstance`. It builds `new Rhino.Geometry.Plane(pt, RandVec, RandVec)` and hands it straight to `DA.SetData`. That constructor keeps the first vector as the X axis and uses the second only to fix the plane's normal and Y axis. If the two draws are parallel or anti-parallel, no normal can be found and the plane is probably reported as invalid. The chance is tiny, because both vectors are continuous random draws, but nothing checks for it. The user would then get an invalid plane downstream with no message on the component. The existing comment is also vague here. It says the second vector "sets the plane's orientation together with it", which hides that the second vector is only a hint for Y and not the Y axis itself.

This is a user-interface task, so I keep the maths and the generator exactly as they are. Seeding, or a seed input, would fix the non-repeatability, but that changes behaviour and adds a parameter. The header comment treats the unseeded generator as deliberate. What the component lacks is a way to tell users about it. So the description and the two parameter texts get rewritten. The constructor description states that the X and Y axes are random and that each solve draws a new plane that cannot be repeated. The input text says the point becomes the plane's origin unchanged. The output text says the axes are random and change on every solve. Parameter names and nicknames stay "Origin"/"P" and "Plane"/"P", so existing definitions that wire by parameter are not affected.

In `SolveInstance` I hold the plane in a local, test `plane.IsValid`, and add a runtime message before setting the output. An invalid plane gets a warning saying the two random directions were parallel and that solving again draws a new plane. A valid plane gets a remark saying the result is random and cannot be repeated. `AddRuntimeMessage` and `GH_RuntimeMessageLevel` come from Grasshopper.Kernel, which the file already imports, so no new using is needed. I still set the plane in both cases. Suppressing output on an invalid plane would change what the component returns, and this task is only about telling the user.

The order of evaluation stays the same. The two `RandVec` reads are still the second and third constructor arguments, evaluated left to right, so the first draw is still X. For a point at (1, 2, 3), the output today is a plane at (1, 2, 3) with random axes and a clean component. After the change it is the same kind of plane at the same origin, and the component shows a grey remark. If the draws were, say, (1, 0, 0) and (−1, 0, 0), the output today is silently an invalid plane. Afterwards the same plane is output and the component turns orange with the warning.

When many points come in as a list, the remark is added once per solve iteration with identical text. Grasshopper probably collapses identical messages, but that still has to be checked. If it does not, the message bubble would repeat the line. The warning can appear on only some iterations, and the component then shows the warning level, which is what I want.

The comment above the construction call has to be corrected along with the new code. I reword it so the second draw is described as choosing the Y axis, which is then turned to stand square to X. The header comment gains a sentence saying the component reports randomness with a remark and warns on parallel draws, so the file's summary stays true.

A test should check two things. A normal solve outputs a valid plane whose origin equals the input point, and it carries only the remark. Separately, feeding parallel X and Y directions into the same plane construction should give an invalid plane, confirming the warning branch is reachable. Since the generator cannot be seeded from outside, that branch is best exercised by constructing the plane directly rather than through the component.

@@ -1,7 +1,8 @@
 /*
  * Outputs one plane at the input point whose X and Y directions come from two independent random
  * unit vectors. The generator is created once and never reseeded, so every solve gives a new plane
- * and results cannot be repeated.
+ * and results cannot be repeated. The component tells the user so with a remark, and warns when the
+ * two random directions happen to be parallel and no valid plane can be built from them.
  */
 using Grasshopper.Kernel;
 using Heteroptera.Components.Vectors.A_Vectors;
@@ -20,7 +21,7 @@
         /// Initializes a new instance of the Random_Plane class.
         /// </summary>
         public Random_Plane()
-          : base("RandomPlane", "Create a random plane on a point")
+          : base("RandomPlane", "Create a plane at a point with random X and Y axes. A new plane is drawn on every solve, so the result cannot be repeated.")
         { }
 
         /// <summary>
@@ -41,11 +42,11 @@
 
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddPointParameter("Origin", "P", "Origin Point", GH_ParamAccess.item);
+            pManager.AddPointParameter("Origin", "P", "Point the random plane is placed on. It becomes the plane's origin unchanged.", GH_ParamAccess.item);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddPlaneParameter("Plane", "P", "Random plane", GH_ParamAccess.item);
+            pManager.AddPlaneParameter("Plane", "P", "Plane on the origin point whose X and Y axes point in random directions. It changes on every solve.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -54,9 +55,15 @@
             Rhino.Geometry.Point3d pt = new Rhino.Geometry.Point3d();
             DA.GetData(0, ref pt);
 
-            // RandVec is read twice, so the two axes are drawn independently. The first is the X
-            // direction, and the second sets the plane's orientation together with it.
-            DA.SetData(0, new Rhino.Geometry.Plane(pt, RandVec, RandVec));
+            // RandVec is read twice, so the two directions are drawn independently. The first becomes
+            // the X axis; the second only picks the Y axis, which is turned to stand square to X.
+            Rhino.Geometry.Plane plane = new Rhino.Geometry.Plane(pt, RandVec, RandVec);
+            if (!plane.IsValid)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "The two random directions were parallel, so the plane is invalid. Solve again to draw a new plane.");
+            else
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Random result: a new plane is drawn on every solve and cannot be repeated.");
+
+            DA.SetData(0, plane);
             #endregion
         }
 
